Comparing two S5TIME constants always reports them as different, even when both texts are identical. The comparison is a dummy, and its documentation claims the opposite of what it returns.

Make it useful: two valid S5TIME constants should count as equal when they give the same stored time, however they are written. S5T#1m equals S5TIME#60s. S5TIME holds only a count up to 999 on a time base of 10 ms, 100 ms, 1 s or 10 s, rounded down, so S5T#2h equals S5T#2h_5s. If either constant is invalid, the answer stays "different". Validation results must not change.

CompareValues ignores both of its arguments and returns false. The summary above it calls it a dummy, and the returns line says it always reports equal, which contradicts the body. Anyone who trusts the documentation gets the wrong idea, and anyone who calls the method learns nothing about the two constants. So there are two things to put right: the missing comparison and the text that describes it.

The need is specific to this type. An S5TIME constant can be spelled in many ways for one duration, so comparing the strings would be almost as unhelpful as the constant false. S5T#1m and S5TIME#60s differ in prefix, unit and number, and yet they set a timer to the same time. A useful answer has to come from the duration, not from the text.

Duration alone is still not quite what S5TIME means. The format keeps a three-digit count and one of four time bases, 10 ms, 100 ms, 1 s and 10 s. The upper limit confirms this: 9,990,000 ms is exactly 999 counts of 10 s. A duration that is too fine for its range is rounded down to the time base that fits it, so two constants with slightly different durations can end up as the same value. I compare what is stored, because that is what the type can actually tell apart.

ValidateType already obtains the number of milliseconds in order to test it against m_MinLimit and m_MaxLimit, and then throws it away once it has chosen an error code. I do not want a second reader beside it, since two sets of rules about accepted notation would drift apart. Instead the existing body becomes a private ReadMilliseconds that returns the same codes and also hands the duration out. ValidateType calls it and returns its result.

That keeps validation stable. The checks inside the body stay in their order with their return values, and the only additions are an initial zero for the out parameter and its assignment just before the success return. The inclusive limit test is untouched, so 0 ms and 9,990,000 ms still pass. On any failing path the caller sees zero, which the parameter documentation states, and CompareValues never uses the number in that case.

For the rounding I add GetStoredMilliseconds. It starts at the 10 ms base and multiplies the base by ten for as long as the rounded-down count exceeds 999, then returns count times base. A table of the four bases would also work, but the bases are plain powers of ten, so the loop says the same with less. It only receives durations that have passed the limit check, so it stops at the 10 s base at the latest.

Take S5T#1m and S5TIME#60s. At present the answer is false. With the comparison in place both should read as 60,000 ms; a 10 ms base would need 6,000 counts, so the 100 ms base is chosen with 600 counts, and both store 60,000 ms. The answer becomes true. ValidateType reports success for both, as it should today.

Now take S5T#2h and S5T#2h_5s, which are 7,200,000 and 7,205,000 ms. Today that is false as well. Both need the 10 s base, where the counts are 720 and 720.5, and the second rounds down to 720, so they compare as equal. By contrast S5T#9s_980ms and S5T#9s_990ms fit the 10 ms base with 998 and 999 counts and remain different.

Some edges deserve a decision. A constant below 10 ms rounds down to a count of zero, so S5T#5ms equals S5T#0ms under this rule; that follows from the format, and validation accepts 5 ms because it lies between the limits. At 9,995 ms the rounded count on the 10 ms base is still 999, so the finest base is kept and the stored time is 9,990 ms. Testing the rounded count rather than the raw quotient is what gives that result.

Invalid input gives false, even when the same invalid text is passed twice. An unreadable or out-of-range constant has no stored value, so there is nothing that could be equal, and the method has no way to return an error code. A caller who wants to know why can ask ValidateType. This also means that null or blank text is answered by the existing empty check and does not throw.

The effect on callers is limited to CompareValues: it can now answer true where it always answered false. Its signature stays the same, and so does construction, since the validator table creates the checker for DataType.S5TIME with no arguments. Code that reaches CompareValues for this type probably wants the real answer, but it is worth checking that nothing has come to depend on the constant false.

Tests should pin the two pairs above as equal, the 9.98 s and 9.99 s pair as different, and identical text as equal. They should also cover one valid constant against an empty one in both argument positions, and a duration above the limit compared with itself, all expecting false. A few validation cases at 0 ms, at 2h_46m_30s and just above it guard the part that must not move. If the time reader accepts fractional seconds, one such case is useful too, because rounding down is sensitive to a product that lands slightly below a whole count.

@@ -8,7 +8,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// This class is used to check S5Time Type
+    /// This class is used to check S5Time Type and to compare S5Time constants
+    /// by the time they store.
     /// </summary>
     class S5TimeChecker : ITypeChecker
     {
@@ -21,6 +22,16 @@
         /// Max limit of S5Time in milliseconds
         /// </summary>
         private readonly double m_MaxLimit;
+
+        /// <summary>
+        /// Smallest time base of S5Time in milliseconds. The others are 100 ms, 1 s and 10 s.
+        /// </summary>
+        private const double SmallestTimeBase = 10;
+
+        /// <summary>
+        /// Largest count that S5Time can hold on any time base
+        /// </summary>
+        private const double MaxCount = 999;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="S5TimeChecker" /> class.
@@ -37,15 +48,24 @@
         }
 
         /// <summary>
-        /// This is not required for s5time type. Hence kept it as a dummy.
+        /// Compares two S5Time constants by the time they store, not by their text.
+        /// e.g. S5T#1m and S5TIME#60s are equal.
         /// </summary>
         /// <param name="value1">First value to be checked</param>
         /// <param name="value2">second value to be checked</param>
-        /// <returns>returns equal always.</returns>
+        /// <returns>true if both constants are valid and store the same time, otherwise false.</returns>
         public bool CompareValues(string value1, string value2)
         {
-            // CompareValues has no meaning for S5TIME and always reports the values as different.
-            return false;
+            double milliseconds1;
+            double milliseconds2;
+            // A constant that is not valid stores no time, so it is equal to nothing.
+            if (ReadMilliseconds(value1, out milliseconds1) != ErrorCodes.SEMANTIC_SUCCESS
+                || ReadMilliseconds(value2, out milliseconds2) != ErrorCodes.SEMANTIC_SUCCESS)
+            {
+                return false;
+            }
+
+            return GetStoredMilliseconds(milliseconds1) == GetStoredMilliseconds(milliseconds2);
         }
 
         /// <summary>
@@ -55,6 +75,20 @@
         /// <returns>ErrorCodes after Comparison.</returns>
         public ErrorCodes ValidateType(string value)
         {
+            double milliseconds;
+            return ReadMilliseconds(value, out milliseconds);
+        }
+
+        /// <summary>
+        /// Reads an S5Time constant and checks it against the limits.
+        /// </summary>
+        /// <param name="value">Type Value</param>
+        /// <param name="milliseconds">Duration in milliseconds, 0 if the constant is not valid</param>
+        /// <returns>ErrorCodes after reading and checking.</returns>
+        private ErrorCodes ReadMilliseconds(string value, out double milliseconds)
+        {
+            milliseconds = 0;
+
             // Empty strings are not valid.
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -101,9 +135,27 @@
             // Both limits are inclusive: 0 ms and 9,990,000 ms pass.
             if (userProvidedValue >= m_MinLimit && userProvidedValue <= m_MaxLimit)
             {
+                milliseconds = userProvidedValue;
                 return ErrorCodes.SEMANTIC_SUCCESS;
             }
             return ErrorCodes.PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT;
         }
+
+        /// <summary>
+        /// Rounds a duration down to the time that S5Time can store for it.
+        /// </summary>
+        /// <param name="milliseconds">Duration in milliseconds, within the limits of S5Time</param>
+        /// <returns>Stored time in milliseconds.</returns>
+        private static double GetStoredMilliseconds(double milliseconds)
+        {
+            // Use the finest time base on which the count still fits.
+            double timeBase = SmallestTimeBase;
+            while (Math.Floor(milliseconds / timeBase) > MaxCount)
+            {
+                timeBase *= 10;
+            }
+
+            return Math.Floor(milliseconds / timeBase) * timeBase;
+        }
     }
 }
